Hall list rows are reused, and a reused row can keep the look of whatever it showed before. If the new room's VIP level has no panel setup, the row stays in the previous room's panel art. A row that turns into an anchor entry still carries the earlier room's badge and background. A team mode without its own art shows the last team sprite. Players then see VIP styling on entries that don't have it. A reused row should look the same as a fresh one given the same room or anchor. Rooms with a full panel setup should look as they do now.

The room overload of `SetInfo` looks up the VIP data for `info.viplevel` and styles the row only when `vipInfo.vippanel` is not empty. There is no other branch at that check, so a room whose level has an empty panel string gets no styling at all. That is fine on a new row, which still has its prefab look. On a row that has already shown a styled room, the old styling simply stays on the widgets.

Reuse is the normal case here. The hall window keeps its rows in a list of `RoomInfoItem`, and the Lua side calls both `SetInfo` overloads on existing objects, so one row probably shows many different entries over its life. Nothing at the top of either overload brings the row back to a known look before the new data goes on.

The anchor overload has the same gap in another form. It turns off `_danceRoot`, `_SingRoot` and `_baseRoot` and turns on `_anchorRoot`, but does nothing about `_topSprite` or the background in `_roombg`. The badge is probably a sibling of those sections and the background probably sits on the row's root, so hiding the sections would leave both in view. An anchor entry then appears with a room's badge on a VIP background.

The third case is the team sprite. The comment above the `teammode` check says that a positive value other than 1 or 2 shows the sprite without changing its name. On a reused row, that means whatever name the last room put there. A room with `teammode` 2 followed by one with `teammode` 3 therefore displays the art of mode 2 for mode 3.

The remedy I want is to record the row's own look once, before any room has styled it, and put it back each time before new data is applied. The alternative is an else branch with hard-coded sprite names and colours for the plain look. I reject that because the plain look belongs to the prefab: the names would be guesses, and an artist changing the prefab would silently make them wrong. Recording covers the background, the index background, the three digits, the team sprite and both name colours, since these are the parts a later room may leave untouched.

Timing matters. The obvious spot for recording is the constructor, but `CarnivalRoomInfo` derives from this class and overrides the room overload, and its prefab may lack some of these widgets. Reading `spriteName` from a missing widget during construction would break a row that builds today. So I record on the first run of the base room overload, inside its existing `try`, where a missing widget is caught like other styling failures. The anchor overload doesn't touch any of the recorded widgets itself, so a row that shows anchors first still records the right look later.

Take a row whose prefab background is `bg_plain`. It first shows a room whose `vippanel` is `bgA|idxA|numA|FF8000`, then a room whose `vippanel` is empty. Under the present lines the second room fails the empty check and the row keeps `bgA`, along with the other panel parts. With the restore in front of the lookup, the row is back on `bg_plain` and the prefab's name colours before the check runs, and it stays there. A second room with a full panel still gets all its parts, because the restore comes first and the panel is applied over it.

Placing the restore ahead of `GetUnit` also helps when the lookup itself fails: the row falls back to its plain look and not to the previous room's. For the anchor path, the restore does nothing while no look has been recorded, so a row that has only ever shown anchors doesn't read or write the room widgets. The badge is switched off there unconditionally, since an anchor entry has no pinned-room state to show.

There is one limit I accept. With an empty panel string, the index digits return to the prefab's digits, exactly as on a fresh row, and not to the actual room number. Showing the correct number would need a digit prefix, which the panel string provides, and inventing one is a separate decision. It is still better than showing another room's number. Whether any live VIP level has an empty panel still has to be checked in the data.

A test should drive one row through several entries and compare it with a fresh row: styled room then unpanelled room, styled room with a badge then anchor, anchor then styled room then unpanelled room, and `teammode` 2 then 3. It should also pin down that two fully panelled rooms in a row end with the second room's art and colours.

@@ -50,6 +50,17 @@
     GameObject[] _anchorRoomState;
     UISprite _topSprite;
     EffectTarget _topEffect;
+    // Look of the row before any room styles it, recorded by SaveRoomStyle and put back by
+    // RestoreRoomStyle. The values are valid only once _styleSaved is true.
+    bool _styleSaved = false;
+    string _defaultRoombg;
+    string _defaultIndexbg;
+    string _defaultIndex0;
+    string _defaultIndex1;
+    string _defaultIndex2;
+    string _defaultTeamMode;
+    Color _defaultNameColor;
+    Color _defaultNameEffectColor;
     /// <summary>
     /// Set by whichever SetInfo overload ran last; it decides what OnClick does.
     /// </summary>
@@ -140,6 +151,46 @@
         // from 0 to 1.
         return new Color(vR / 255, vG / 255, vB / 255, vA / 255);
     }
+    /// <summary>
+    /// Records the look of the room widgets before any room has styled them. Only the first
+    /// successful call has an effect.
+    /// </summary>
+    [Hotfix]
+    private void SaveRoomStyle()
+    {
+        if (_styleSaved)
+        {
+            return;
+        }
+        _defaultRoombg = _roombg.spriteName;
+        _defaultIndexbg = _roomIndexbg.spriteName;
+        _defaultIndex0 = _roomIndex0.spriteName;
+        _defaultIndex1 = _roomIndex1.spriteName;
+        _defaultIndex2 = _roomIndex2.spriteName;
+        _defaultTeamMode = _teamMode.spriteName;
+        _defaultNameColor = _roomName.color;
+        _defaultNameEffectColor = _roomName.effectColor;
+        _styleSaved = true;
+    }
+    /// <summary>
+    /// Puts the recorded look back on the room widgets; does nothing while none is recorded.
+    /// </summary>
+    [Hotfix]
+    private void RestoreRoomStyle()
+    {
+        if (!_styleSaved)
+        {
+            return;
+        }
+        _roombg.spriteName = _defaultRoombg;
+        _roomIndexbg.spriteName = _defaultIndexbg;
+        _roomIndex0.spriteName = _defaultIndex0;
+        _roomIndex1.spriteName = _defaultIndex1;
+        _roomIndex2.spriteName = _defaultIndex2;
+        _teamMode.spriteName = _defaultTeamMode;
+        _roomName.color = _defaultNameColor;
+        _roomName.effectColor = _defaultNameEffectColor;
+    }
     [Hotfix]
     public virtual void SetInfo(BELROREN.PacketRoomInfo info)
     {
@@ -151,6 +202,10 @@
         _roomInfo = info;
         try
         {
+            // Start from the plain look, so parts this room leaves unset do not keep the style of
+            // the room shown before.
+            SaveRoomStyle();
+            RestoreRoomStyle();
             var vipInfo = Singleton<DataManager>.Instance._vipInfoDatas.GetUnit(info.viplevel, true);
             if (!string.IsNullOrEmpty(vipInfo.vippanel))
             {
@@ -245,7 +300,8 @@
                 _gameMode.text = Helper.GetLanguage(380 + (int)_roomInfo.gamemode % 100);
             }
             // Teammode 1 and 2 each pick between two sprites, with viplevel 8 and above taking the
-            // second; any other positive value shows the sprite without changing its name.
+            // second; any other positive value shows the row's default sprite, which
+            // RestoreRoomStyle has put back above.
             if (_roomInfo.teammode > 0)
             {
                 _teamMode.gameObject.SetActive(true);
@@ -327,6 +383,10 @@
         _SingRoot.SetActive(false);
         _baseRoot.SetActive(false);
         _anchorRoot.SetActive(true);
+        // The badge and the row background lie outside the sections hidden above, so a row that
+        // showed a room before has to drop them here.
+        _topSprite.gameObject.SetActive(false);
+        RestoreRoomStyle();
         _isAnchor = true;
         _anchorInfo = info;
         RoleData.GetHeadIcon(info.usersn, _anchorIcon, info.icon, info.head_url, info.head_md5);
